A logger has no way to silence one priority for a while. Today the only way to stop messages of a given priority is to edit the categories of every output configuration, or to remove configurations. That is awkward when someone just wants to quiet a noisy subsystem during a session and bring it back later. I want each logger to be able to mute and unmute single priorities at runtime, to report which ones are muted, and to refuse their messages whatever its configurations say. Nothing should change for loggers that have nothing muted.

Right now the `Logger` decides whether a message goes out purely from its output configurations. `Outputs` walks `configs`, or `defaultConfigs` when none has been added, and asks `CanDisplayLog` for each one. That method first checks `config.TypeFilter` against the severity. It returns true when `config.Categories` is null. Otherwise it looks for categories with the same priority, and it may add a fresh `CategoryConfig` when `AutogenerateCategories` is on. The logger itself keeps no state of its own that takes part in filtering. All it holds is the two configuration lists and the shared static switch.

So silencing a single priority means changing data that isn't the logger's. You would have to find the category for that priority in every configuration and clear its filter. When a configuration has no categories at all, there is nothing to clear, so you would have to give it categories first. That changes what every other priority does, because a configuration with categories refuses priorities it doesn't list unless autogeneration is on. Taking a configuration out with `RemoveConfig` is even coarser: it silences every priority on that output. Neither approach is something you'd want to do for a quick "be quiet for a minute", and neither is simple to undo.

What fits better is a small set of muted priorities owned by each logger. It's a `HashSet<uint>`, since priorities are `uint` everywhere in this class and the only operations needed are add, remove, contains and clear. `System.Collections.Generic` is already imported for the lists, so no new import is needed. I keep the set per logger rather than static. `AutogenerateCategories` is documented as shared by every logger, and I don't want muting in one logger to reach into another. Today the program holds a single static logger in its `Log` front end, so per-logger costs nothing there.

The public surface is `MutePriority`, `UnmutePriority`, `UnmuteAllPriorities`, `IsPriorityMuted` and a read-only enumeration `MutedPriorities`. The first two return the bool from `HashSet.Add` and `HashSet.Remove`, which tells the caller whether anything actually changed. Callers can then toggle without querying first. The enumeration is exposed as `IEnumerable<uint>`, so nobody can change the set through it without casting it back to the `HashSet<uint>` it returns.

Where should the check live? I considered putting it only in `Outputs`, which is the single path that `Log`, the `Func<string>` overload of `Log`, and `LogFormat` all go through. But `CanDisplayLog` is public and the `Log` front end calls it directly with its own configuration to ask "would this be shown?". If muting only happened in `Outputs`, that question would answer true for a muted priority while the actual logging call wrote nothing. That inconsistency would be confusing. So the first thing `CanDisplayLog` does is refuse a muted priority.

Putting the check first in `CanDisplayLog` matters for a second reason. The autogeneration branch changes the configuration by adding a `CategoryConfig` for an unknown priority. A muted message shouldn't leave that trace behind. Otherwise, muting a priority that was never listed would still fill the configuration's categories with it as soon as something logged at that priority. Returning before the category loop means a muted priority never touches `config.Categories`.

`Outputs` also gets an early `return null` when the priority is muted. Strictly this is redundant, because every `CanDisplayLog` call would return false and `outputs` would stay null anyway. It still skips the loop over all configurations, and it makes the intent obvious where the outputs are gathered. The result is the same either way: null, which the three logging entry points already treat as "write nothing".

Because `Outputs` returns null, the lazy paths keep their guarantees. The `Func<string>` overload of `Log` only calls `messageBuilder()` when outputs is non-null. `LogFormat` only calls `args.ToString()` in the same case. A muted priority therefore costs one hash lookup, with no string building and no formatting. Their doc comments say the message is built once if any configuration accepts it and never otherwise. That stays true, since under muting no configuration accepts it.

Here is an example. Take a logger with one configuration whose `Categories` is null and whose `TypeFilter` includes `Severity.Info`. Today `Log("x", 3, Severity.Info)` passes the filter check, hits the null-categories early return, and writes "x" to that configuration's output. After `MutePriority(3)`, `CanDisplayLog` returns false at its first line, `Outputs` returns null before even looping, and nothing is written. `Log("y", 4, Severity.Info)` is untouched and writes "y" as before. After `UnmutePriority(3)`, which returns true here, priority 3 writes again.

A second example involves autogeneration. `AutogenerateCategories` is true and the configuration has a categories list with no entry for priority 7. Today `CanDisplayLog(config, 7, Severity.Warning, ref tags)` finds nothing listed, adds a `CategoryConfig` with priority 7, and returns true, assuming the type filter lets warnings through. With 7 muted, the same call returns false and the list is left exactly as it was. Once 7 is unmuted, the first such call autogenerates the category just as it does today.

Compatibility is simple. The set starts empty, so until someone mutes something every path behaves exactly as now. The front end only uses `AutogenerateCategories`, `AddConfig`, `RemoveConfig`, `CanDisplayLog`, `Log` and `LogFormat`. None of their signatures change, and with nothing muted none of their results change. The `tags` parameter of `CanDisplayLog` is still not written, so its doc line stays correct. The type filter check keeps its place right after the new mute check. That way, for an unmuted priority, the order of checks, and so the autogeneration side effect, is unchanged.

A few edge cases come up. Muting a priority twice is harmless: `MutePriority` returns false the second time. Unmuting one that was never muted returns false and does nothing. `UnmuteAllPriorities` clears everything at once, which is handy when a debugging session ends. Muting applies to the default configuration too, since that list goes through the same `CanDisplayLog` call. The set is no more thread-safe than the `configs` list already is, so I'm not adding locking for this alone.

Some comments need updating. The class summary should say that priorities can be muted. The summary and return description of `CanDisplayLog` need to mention that a muted priority is refused and gets no autogenerated category. The return description of `Outputs` needs to say that null also comes back for a muted priority.

A test should pin down several things. A muted priority writes nothing through all three entry points, and the message builder is never invoked. `CanDisplayLog` returns false for a muted priority even when the configuration has null categories. A muted priority adds no category under autogeneration. Other priorities are unaffected. Unmuting restores the previous behaviour exactly, including autogeneration on the next call. The return values of `MutePriority` and `UnmutePriority` reflect whether the set actually changed.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Logger which filters each message by severity and priority against its output configurations, and writes it to the
     /// output of every configuration that accepts it.
+    /// Priorities can be muted on a logger, which then refuses their messages whatever its configurations accept.
     /// </summary>
     public class Logger
     {
@@ -23,6 +24,19 @@
         readonly List<ILoggerOutputConfig> configs = new List<ILoggerOutputConfig>();
 
         /// <summary>
+        /// Priorities whose messages this logger refuses, whatever its configurations accept.
+        /// </summary>
+        readonly HashSet<uint> mutedPriorities = new HashSet<uint>();
+
+        /// <summary>
+        /// Priorities currently muted on this logger.
+        /// </summary>
+        public IEnumerable<uint> MutedPriorities
+        {
+            get { return mutedPriorities; }
+        }
+
+        /// <summary>
         /// Configuration used while none is added: the auto-generated default one.
         /// </summary>
         readonly List<ILoggerOutputConfig> defaultConfigs = new List<ILoggerOutputConfig> { new DefaultOutputConfig() };
@@ -46,15 +60,57 @@
         }
 
         /// <summary>
+        /// Mutes a priority: its messages are refused by every configuration of this logger until it is unmuted.
+        /// </summary>
+        /// <param name="priority">Priority to mute.</param>
+        /// <returns><c>true</c> if the priority was not muted yet, <c>false</c> otherwise.</returns>
+        public bool MutePriority(uint priority)
+        {
+            return mutedPriorities.Add(priority);
+        }
+
+        /// <summary>
+        /// Unmutes a priority, so its messages are filtered by the configurations again.
+        /// </summary>
+        /// <param name="priority">Priority to unmute.</param>
+        /// <returns><c>true</c> if the priority was muted, <c>false</c> otherwise.</returns>
+        public bool UnmutePriority(uint priority)
+        {
+            return mutedPriorities.Remove(priority);
+        }
+
+        /// <summary>
+        /// Unmutes every priority muted on this logger.
+        /// </summary>
+        public void UnmuteAllPriorities()
+        {
+            mutedPriorities.Clear();
+        }
+
+        /// <summary>
+        /// Checks whether a priority is muted on this logger.
+        /// </summary>
+        /// <param name="priority">Priority to check.</param>
+        /// <returns><c>true</c> if the priority is muted, <c>false</c> otherwise.</returns>
+        public bool IsPriorityMuted(uint priority)
+        {
+            return mutedPriorities.Contains(priority);
+        }
+
+        /// <summary>
         /// Checks whether a message can be logged with the given configuration.
+        /// A message of a priority muted on this logger is refused, and gets no auto-generated category.
         /// </summary>
         /// <param name="config">Output configuration to check against.</param>
         /// <param name="priority">Priority of the message.</param>
         /// <param name="severity">Severity of the message; passes if any of its flags is permitted.</param>
         /// <param name="tags">Tags of the message; this check writes none.</param>
-        /// <returns><c>true</c> if the message can be logged with the configuration, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if the message can be logged with the configuration, <c>false</c> if it cannot or its
+        /// priority is muted.</returns>
         public bool CanDisplayLog(ILoggerOutputConfig config, uint priority, Severity severity, ref string[] tags)
         {
+            if (mutedPriorities.Contains(priority))
+                return false;
             if ((config.TypeFilter & severity) == 0)
                 return false;
             if (config.Categories == null)
@@ -122,9 +178,11 @@
         /// </summary>
         /// <param name="priority">Priority of the message.</param>
         /// <param name="severity">Severity of the message.</param>
-        /// <returns>The outputs, or null if no configuration accepts the message.</returns>
+        /// <returns>The outputs, or null if the priority is muted or no configuration accepts the message.</returns>
         List<LoggerOutput> Outputs(uint priority, Severity severity)
         {
+            if (mutedPriorities.Contains(priority))
+                return null;
             string[] tags = null;
             List<LoggerOutput> outputs = null;
             foreach (var config in configs.Count > 0 ? configs : defaultConfigs)
